downloadFile gives up on the whole update file when the connection drops partway, however much has arrived. If the stream simply ends early, the short file is even announced as completed. On weak links large updates may never finish, or a truncated one gets used.

A broken transfer should carry on from the bytes already saved, provided the server can continue the same unchanged file, with progress moving on from where it stood. If it cannot be continued, the call must fail with the interruption and never report completion. Failing may then take somewhat longer than today.

The download opens one response, takes its stream and copies it in chunks of up to 1024 bytes until Read returns 0. That loop condition is the only thing that decides whether the transfer is over. The announced length is held in totalLength, but it only feeds the progress figure and is never compared with what actually arrived.

Two different breakdowns follow from this. When Read throws, because the connection is reset or a read exceeds the ten-second limit, control goes straight to the catch block and everything received so far is wasted. When the stream ends early without an exception, the loop exits exactly as it does for a complete file, and the success path runs with a file that is too short. The second case is worse, since SendClient.cs subscribes to the completion event and probably acts on it.

Take a 4096-byte file whose stream ends after one full chunk. Today totalDownBytes is 1024, Alarm has fired once with 25, the next Read gives 0, and the download counts as finished with 3072 bytes missing. With the new reading step, the 0 arrives while position is 1024 and totalLength is 4096, so it counts as an interruption. The code reconnects, asks for everything from byte 1024, and the loop goes on to report 50, 75 and 100 if the remaining chunks come in full.

The simplest remedy would be to run the whole method again on failure. I reject that because it restarts from zero: on a line that drops every few minutes, a large file might never get through, and the progress bar would jump back each time. Continuing from the saved position makes every attempt count, and totalDownBytes already holds precisely the offset that is needed.

I put the recovery inside the read and not around the copy loop. The loop body keeps its write, flush and progress calculation untouched, and only the expression that fetches the next chunk changes. This also draws a useful line: a full disk or a fault in an Alarm handler happens outside the reading step, so it is never mistaken for a network problem and retried. It goes to the catch block at once.

The real danger in resuming is joining two different files. If the update is replaced on the server between the break and the reconnect, the head of the old file followed by the tail of the new one would have a plausible length and be useless. So I keep the ETag from the first response, or Last-Modified when there is no ETag, and send it as If-Range. A server that follows the HTTP rules then returns the remainder only if the file is unchanged. When the first response carries neither header, I do not resume at all.

The reply is checked as well. It has to be 206 Partial Content, and its Content-Range must match the request exactly; for the example above that is "bytes 1024-4095/4096". Anything else, including a plain 200 from a server that ignores ranges or has a newer file, closes that response and ends the attempt. I considered truncating and starting over on a 200, but that would send progress backwards, and giving up is what already happens when a read fails.

Reconnecting can itself fail while the link is still down, so a WebException from GetResponse uses up one try and the next one follows. I allow five reconnections for the whole download, with a one-second pause before each. The budget is per file and not per break, which puts a firm bound on the total. The cost is that a hopeless download takes longer to fail: five pauses add about five seconds, and each reconnection can also run into the ten-second timeout. Since the call is synchronous, the caller waits through all of it, which the header comment's warning about UI threads already covers.

When recovery is impossible, the caller should learn about the break and not about some later failed reconnection. The resuming step therefore receives the exception that interrupted the read and throws that one when it gives up. A read error that cannot be resumed reaches the catch block as the same exception object as now. Only the silent early end gets a new exception, an IOException that says, for the example, "Download ended after 1024 of 4096 bytes." The catch block then closes the streams and rethrows as its comment describes, so no completion is announced.

Some cases deliberately stay as they are. If the server announces no length, ContentLength is -1, and position is never below that, so an end of stream still means the end of the file and a read error is passed on without a resume. An empty file with length 0 ends normally on the first read. The very first connection is not retried either: nothing has been saved at that point, and the target file is not opened until that response has arrived, so an unreachable server leaves any earlier file alone, just as it does today.

The request setup moves into a small helper so that a resumed request has the same two ten-second limits as the first. The signature of downloadFile and both events keep their shape, so the subscriptions and the call in SendClient.cs compile unchanged. What still has to be checked is how that code reacts to an exception in the case where it used to receive a false completion; it probably handles one already, because read errors throw today.

Tests need a small local server that can cut a response short. One should cut a file midway, honour the range, and assert that the saved bytes equal the source, that Alarm values never decrease and that completion fires once. Another should answer the resume with 200 and assert that an IOException comes out with no completion event. A third should change the ETag between the two requests, and a last one should omit the length and confirm that the transfer still completes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the two HTTP operations the updater needs: a JSON POST that returns the reply body as
- * text, and a file download that reports progress and completion through events. Both wait
- * synchronously on the network, so a caller on a UI thread blocks until they finish.
+ * text, and a file download that reports progress and completion through events and continues an
+ * interrupted transfer where it broke off. Both wait synchronously on the network, so a caller
+ * on a UI thread blocks until they finish.
  */
 using PririVio.SeqNlog;
 using System;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PririVio.UpdateProgram.NetWork
@@ -56,26 +58,29 @@
 
         public delegate void EventFileCompletedHandler(bool Completed);
 
+        // How often one download may reconnect, and the pause in milliseconds before each time.
+        private const int MaxResumes = 5;
+        private const int ResumeDelay = 1000;
+
         public void downloadFile(string url, string saveFileName)
         {
             Stream streamNew = null;
             Stream streamOld = null;
             try
             {
-                HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                // Ten-second limits apply to getting the response and to each read or write on the
-                // stream.
-                hwr.Timeout = 10000;
-                hwr.ReadWriteTimeout = 10000;
+                HttpWebRequest hwr = CreateDownloadRequest(url);
                 HttpWebResponse response = (HttpWebResponse)hwr.GetResponse();
                 streamOld = response.GetResponseStream();
                 long totalLength = response.ContentLength;
+                // Identifies this version of the file, so that a resume never mixes two versions.
+                string validator = response.Headers[HttpResponseHeader.ETag] ?? response.Headers[HttpResponseHeader.LastModified];
+                int resumesLeft = MaxResumes;
                 streamNew = new FileStream(saveFileName, FileMode.Create, FileAccess.ReadWrite);
                 long totalDownBytes = 0;
                 byte[] b1 = new byte[1024];
                 int n = 0;
                 double process = 0;
-                while ((n = streamOld.Read(b1, 0, b1.Length)) > 0)
+                while ((n = ReadOrResume(url, ref streamOld, b1, totalDownBytes, totalLength, validator, ref resumesLeft)) > 0)
                 {
                     streamNew.Write(b1, 0, n);
                     // Flushing after each 1024-byte chunk keeps the file on disk in step with the
@@ -99,7 +104,8 @@
             catch (Exception ex)
             {
                 // Closes whichever streams were opened before the error, logs it as a warning and
-                // rethrows, so the completion event is not raised on failure.
+                // rethrows, so the completion event is not raised on failure. A transfer that broke
+                // off and could not be continued ends here too.
                 if (streamNew != null)
                     streamNew.Close();
                 if (streamOld != null)
@@ -110,5 +116,73 @@
 
 
         }
+
+        private static HttpWebRequest CreateDownloadRequest(string url)
+        {
+            HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            // Ten-second limits apply to getting the response and to each read or write on the
+            // stream.
+            hwr.Timeout = 10000;
+            hwr.ReadWriteTimeout = 10000;
+            return hwr;
+        }
+
+        /// <summary>
+        /// 读取下一块数据，传输中断时从已下载的位置继续
+        /// </summary>
+        private static int ReadOrResume(string url, ref Stream source, byte[] buffer, long position, long totalLength, string validator, ref int resumesLeft)
+        {
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    int n = source.Read(buffer, 0, buffer.Length);
+                    // Without an announced length (-1) the end of the stream is the end of the file.
+                    if (n > 0 || position >= totalLength)
+                        return n;
+                    failure = new IOException("Download ended after " + position + " of " + totalLength + " bytes.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                source.Close();
+                source = ResumeDownload(url, position, totalLength, validator, ref resumesLeft, failure);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置重新连接，无法继续时抛出导致中断的异常
+        /// </summary>
+        private static Stream ResumeDownload(string url, long position, long totalLength, string validator, ref int resumesLeft, Exception failure)
+        {
+            while (position < totalLength && !string.IsNullOrEmpty(validator) && resumesLeft > 0)
+            {
+                resumesLeft--;
+                Thread.Sleep(ResumeDelay);
+                HttpWebRequest hwr = CreateDownloadRequest(url);
+                hwr.AddRange(position);
+                hwr.Headers[HttpRequestHeader.IfRange] = validator;
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)hwr.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                    continue;
+                }
+                // Any other reply means the file has changed or the server cannot send a part.
+                string expectedRange = "bytes " + position + "-" + (totalLength - 1) + "/" + totalLength;
+                if (response.StatusCode == HttpStatusCode.PartialContent && response.Headers[HttpResponseHeader.ContentRange] == expectedRange)
+                    return response.GetResponseStream();
+                response.Close();
+                break;
+            }
+            throw failure;
+        }
     }
 }
